The channel check box groups are read back by item position but written by item label. The monitoring groups (Current, LV Fault, Unbalance, *Current Dev) and the harmonic groups (Phase Current, Unbalance Current, Current Deviation) only round-trip correctly while their items stay in exactly that order. If an item is reordered or inserted, a read ticks the wrong boxes, and the next write silently changes the device's channel mask.

Reading and writing should use the same label-to-bit mapping, so each bit always ticks, and comes from, the box with its label. The same logic is also copied across eight handlers, which makes it hard to keep consistent.

The page has four blocks with a channel mask register: 273 to 279 with uiCheckBoxGroup10, 323 to 329 with uiCheckBoxGroup3, 280 to 286 with uiCheckBoxGroup8, and 330 to 336 with uiCheckBoxGroup9. In every block the mask is the second register, at reply offset 5 on read and at transmit offset 2 on write. The first two groups use four labels: Current, LV Fault, Unbalance and *Current Dev, on bits 0 to 3. The other two use three labels: Phase Current, Unbalance Current and Current Deviation, on bits 0 to 2.

The two directions do not decode the same way. Every read handler clears the group, loops i from 0 to 3, and adds index i to the selection when bit i of the register is set. Every write handler loops over the selected items, compares each item's text exactly against the labels, and ORs in the bit for that label. A comment in uiSymbolButton17_Click and another in uiSymbolButton52_Click already say that the two agree only while the items keep a particular order. Nothing enforces that order. If someone reorders the items in the designer or adds an item at the front, a read ticks boxes by position. The user then sees the wrong channels and presses the write button. The write encodes what is shown by label and sends a different mask from the one the device had. Nothing warns anyone.

There is a second, smaller mismatch. The harmonic groups only have meaning for bits 0 to 2, yet their read loops also look at bit 3. If the device ever returns that bit, the read tries to tick index 3, even though no label in the write handler produces bit 3.

Both encodings stay the same on the wire; only the UI side changes. The question is which direction to trust. One option is to make the writes index-based as well, so both directions depend on item order. That would make the behaviour consistent, but it would keep the fragile dependency the comments warn about. It would also send nonsense bits if a group ever held a fifth item. The write side already has the more meaningful rule: a bit belongs to a label. So I want the read side to follow that rule too. When decoding, each item's text is looked up among the labels, and the item is ticked when that label's bit is set. The box labelled Unbalance then shows bit 2 wherever it sits in the group.

To keep one source of truth, I plan two static label tables, in bit order: MonitoringChannelLabels for the four-label groups and HarmonicChannelLabels for the three-label groups. I also plan two small helpers that take a UICheckBoxGroup and a table. EncodeChannelMask keeps the write loop's exact shape: it loops to SelectedIndexes.Count, reads SelectedItems[i].ToString(), and uses Array.IndexOf to find the bit. Array.IndexOf on a string array uses default string equality, which is ordinal and case-sensitive, the same as the == comparisons it replaces. Text that matches no label still adds no bit.

ApplyChannelMask replaces the read loops. It still calls UnSelectAll first and still builds a List<int> to assign to SelectedIndexes, exactly as the handlers do now. The difference is that it walks the group's items and asks which label each item carries, instead of walking bit numbers. That needs the group's Items collection. It is part of the SunnyUI check box group, although this page has not used it before, so I will check that Items.Count and the indexer behave as I expect.

The eight handlers then shrink. In each read handler, the block from UnSelectAll to the SelectedIndexes assignment becomes one call. In each write handler, the value = 0 reset and the whole if ladder become one assignment from EncodeChannelMask, and the following U16T0Array call at offset 2 stays. The mode and option-index registers, the integer fields, the addresses, the counts, the receive lengths and the tips all stay where they are.

Because the helpers compute the whole mask, the explicit value = 0 reset is no longer needed. The write helper starts its own mask from 0, so an empty selection still sends 0.

The casts need care. The old code wrote value |= (0x01 << 0) with constant shifts. That compiles only because the constant fits in a UInt16. With a variable bit the shift result is an int, so the helper casts it: mask |= (UInt16)(0x01 << bit). Bits never exceed 3, so the cast cannot lose anything.

Some comments describe the old loops and must change with them. These include the "Clears every tick", "Bit i ticks item i" and "Index-based decoding agrees with the write only while..." comments in the read handlers, and the label-to-bit comments in the write handlers. I will replace them with short notes that give the labels, the bit values and one example. I will put the general rule, labels in bit order and exact matching, once above the helpers. The method-level comments on uiSymbolButton41_Click and uiSymbolButton52_Click that point to other handlers for the same layout remain true.

Here is an example where nothing changes. Suppose uiCheckBoxGroup10 lists Current, LV Fault, Unbalance and *Current Dev in that order, and register 274 reads 5. Today the loop ticks indexes 0 and 2, which are Current and Unbalance. With label lookup, Current is at bit 0 and Unbalance at bit 2, and both bits are set in 5, so the same two boxes are ticked. Writing them back gives 1 | 4 = 5 both before and after the change. So with the designed item order, every read and every write produces what it produces today. That should also hold for the existing tests that drive these groups through the page.

Now an example where the change matters. Suppose the same group were reordered to Unbalance, Current, LV Fault, *Current Dev, and the register still reads 5. Today the read ticks indexes 0 and 2, which are now Unbalance and LV Fault. Writing those back encodes 4 | 2 = 6, so the device's setting changes without anyone touching a box. With the new read, the boxes labelled Current and Unbalance are ticked, at indexes 1 and 0, and writing them back sends 5 again.

For the harmonic groups, a register value of 14 (binary 1110) today tries to tick indexes 1, 2 and 3. With the new read, bit 3 matches no entry in HarmonicChannelLabels, so only Unbalance Current and Current Deviation are ticked. The next write sends 6. That is the mask the write side has always been able to express.

Some edge cases stay as they are. Items whose text matches no label are never ticked by a read and never contribute a bit on write. Bits above the table length are ignored, just as bits above 3 are ignored now. A label that appears twice in a group would tick both boxes on read and set the bit once on write. That is a harmless outcome for a configuration mistake. The System and System.Collections.Generic imports already cover Array and List<int>, so no new using is needed.

A test should pin down the round trip for each of the four groups. With the default items, a register value should tick the expected boxes, and the matching write should reproduce the same value in ucTxData at offset 2. Ideally another test should reorder a group's items and confirm that a read still ticks by label and that read-then-write preserves the mask. It should also cover bit 3 being ignored for uiCheckBoxGroup8 and uiCheckBoxGroup9.

@@ -18,6 +18,45 @@
 {
     public partial class LANTEDEX342 : UIPage
     {
+        // Channel labels in bit order: the item whose text is labels[b] stands for bit b of the
+        // channel mask register, so reads and writes follow the labels, not item positions.
+        private static readonly string[] MonitoringChannelLabels = { "Current", "LV Fault", "Unbalance", "*Current Dev" };
+        private static readonly string[] HarmonicChannelLabels = { "Phase Current", "Unbalance Current", "Current Deviation" };
+
+        // Builds the mask from the ticked items: each item whose text equals a label, exactly and
+        // case included, ORs in that label's bit. Text matching no label adds no bit, and an
+        // empty selection gives 0.
+        private static UInt16 EncodeChannelMask(UICheckBoxGroup group, string[] labels)
+        {
+            UInt16 mask = 0;
+            for (int i = 0; i < group.SelectedIndexes.Count; i++)
+            {
+                int bit = Array.IndexOf(labels, group.SelectedItems[i].ToString());
+                if (bit >= 0)
+                {
+                    mask |= (UInt16)(0x01 << bit);
+                }
+            }
+            return mask;
+        }
+
+        // Clears every tick, then ticks each item whose text is the label of a set bit. Bits
+        // beyond the label list, and items matching no label, stay unticked.
+        private static void ApplyChannelMask(UICheckBoxGroup group, string[] labels, UInt16 mask)
+        {
+            group.UnSelectAll();
+            List<int> selected = new List<int>();
+            for (int i = 0; i < group.Items.Count; i++)
+            {
+                int bit = Array.IndexOf(labels, group.Items[i].ToString());
+                if (bit >= 0 && ((mask >> bit) & 0x01) == 0x01)
+                {
+                    selected.Add(i);
+                }
+            }
+            group.SelectedIndexes = selected;
+        }
+
         //time modify current setting
         private void uiSymbolButton27_Click_1(object sender, EventArgs e)
         {
@@ -170,23 +209,10 @@
                     uiRadioButtonGroup19.SelectedIndex = value;
                     //channel
                     value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 5);
-                    // Clears every tick before the decoded mask is applied.
-                    uiCheckBoxGroup10.UnSelectAll();
-                    List<int> selected = new List<int>();
-                    // Bit i of the register ticks the item at index i, and only bits 0 to 3 are
-                    // looked at. For example, 5 (binary 0101) ticks items 0 and 2; higher bits are
-                    // ignored.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (((value >> i) & 0x01) == 0x01)
-                        {
-                            selected.Add(i);
-                        }
-                    }
-                    // Decoding goes by index here while the write handler encodes by item text, so
-                    // the two agree only while the group lists Current, LV Fault, Unbalance and
-                    // *Current Dev in that order.
-                    uiCheckBoxGroup10.SelectedIndexes = selected;
+                    // Bits 0 to 3 tick the items labelled Current, LV Fault, Unbalance and
+                    // *Current Dev wherever they sit in the group; 5 (binary 0101) ticks Current
+                    // and Unbalance, and higher bits are ignored.
+                    ApplyChannelMask(uiCheckBoxGroup10, MonitoringChannelLabels, value);
                     //sample period
                     value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 7);
                     uiIntegerUpDown15.Value = value;
@@ -218,32 +244,9 @@
             value = (UInt16)(uiRadioButtonGroup19.SelectedIndex);
             MODBUS.U16T0Array(value, MODBUS.ucTxData, 0);
 
-            // Reset to 0 so the mask starts with no channels; an empty selection sends 0.
-            value = 0;
-            // Each selected item's text is matched against the four labels and ORs in its bit:
-            // Current is 1, LV Fault 2, Unbalance 4, *Current Dev 8. Ticking Current and Unbalance
-            // gives 1 | 4 = 5. Text matching no label adds no bit, and the comparison is exact,
-            // case included.
-            for (int i = 0; i < uiCheckBoxGroup10.SelectedIndexes.Count; i++)
-            {
-                if (uiCheckBoxGroup10.SelectedItems[i].ToString() == "Current")
-                {
-                    value |= (0x01 << 0);
-                }
-                if (uiCheckBoxGroup10.SelectedItems[i].ToString() == "LV Fault")
-                {
-                    value |= (0x01 << 1);
-                }
-                if (uiCheckBoxGroup10.SelectedItems[i].ToString() == "Unbalance")
-                {
-                    value |= (0x01 << 2);
-                }
-                if (uiCheckBoxGroup10.SelectedItems[i].ToString() == "*Current Dev")
-                {
-                    value |= (0x01 << 3);
-                }
-
-            }
+            // Current is 1, LV Fault 2, Unbalance 4, *Current Dev 8; ticking Current and
+            // Unbalance gives 1 | 4 = 5, and an empty selection sends 0.
+            value = EncodeChannelMask(uiCheckBoxGroup10, MonitoringChannelLabels);
             // The mask becomes register 274, the second of the block.
             MODBUS.U16T0Array(value, MODBUS.ucTxData, 2);
 
@@ -428,17 +431,8 @@
                     uiRadioButtonGroup21.SelectedIndex = value;
                     //channel
                     value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 5);
-                    uiCheckBoxGroup3.UnSelectAll();
-                    List<int> selected = new List<int>();
-                    // Bits 0 to 3 map to item indexes 0 to 3; 9 (binary 1001) ticks items 0 and 3.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (((value >> i) & 0x01) == 0x01)
-                        {
-                            selected.Add(i);
-                        }
-                    }
-                    uiCheckBoxGroup3.SelectedIndexes = selected;
+                    // 9 (binary 1001) ticks the items labelled Current and *Current Dev.
+                    ApplyChannelMask(uiCheckBoxGroup3, MonitoringChannelLabels, value);
                     //sample period
                     value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 7);
                     uiIntegerUpDown19.Value = value;
@@ -469,28 +463,8 @@
             value = (UInt16)(uiRadioButtonGroup21.SelectedIndex);
             MODBUS.U16T0Array(value, MODBUS.ucTxData, 0);
 
-            value = 0;
             // Same label-to-bit mapping as uiSymbolButton20_Click: 1, 2, 4 and 8.
-            for (int i = 0; i < uiCheckBoxGroup3.SelectedIndexes.Count; i++)
-            {
-                if (uiCheckBoxGroup3.SelectedItems[i].ToString() == "Current")
-                {
-                    value |= (0x01 << 0);
-                }
-                if (uiCheckBoxGroup3.SelectedItems[i].ToString() == "LV Fault")
-                {
-                    value |= (0x01 << 1);
-                }
-                if (uiCheckBoxGroup3.SelectedItems[i].ToString() == "Unbalance")
-                {
-                    value |= (0x01 << 2);
-                }
-                if (uiCheckBoxGroup3.SelectedItems[i].ToString() == "*Current Dev")
-                {
-                    value |= (0x01 << 3);
-                }
-
-            }
+            value = EncodeChannelMask(uiCheckBoxGroup3, MonitoringChannelLabels);
             MODBUS.U16T0Array(value, MODBUS.ucTxData, 2);
 
 
@@ -532,17 +506,10 @@
                     uiRadioButtonGroup27.SelectedIndex = value;
                     //monitoring channel
                     value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 5);
-                    uiCheckBoxGroup8.UnSelectAll();
-                    List<int> selected = new List<int>();
-                    // Bit i ticks item i, so 6 (binary 0110) ticks items 1 and 2.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (((value >> i) & 0x01) == 0x01)
-                        {
-                            selected.Add(i);
-                        }
-                    }
-                    uiCheckBoxGroup8.SelectedIndexes = selected;
+                    // Bits 0 to 2 tick Phase Current, Unbalance Current and Current Deviation, so
+                    // 6 (binary 0110) ticks Unbalance Current and Current Deviation; bit 3 and up
+                    // match no label and are ignored.
+                    ApplyChannelMask(uiCheckBoxGroup8, HarmonicChannelLabels, value);
                     //harmonic channel
                     value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 7);
                     // A plain index, not a mask, unlike the monitoring channel register before it.
@@ -572,24 +539,9 @@
             value = (UInt16)(uiRadioButtonGroup27.SelectedIndex);
             MODBUS.U16T0Array(value, MODBUS.ucTxData, 0);
 
-            value = 0;
             // Labels differ from the other groups: Phase Current is bit 0, Unbalance Current bit
             // 1, Current Deviation bit 2, so ticking all three sends 7.
-            for (int i = 0; i < uiCheckBoxGroup8.SelectedIndexes.Count; i++)
-            {
-                if (uiCheckBoxGroup8.SelectedItems[i].ToString() == "Phase Current")
-                {
-                    value |= (0x01 << 0);
-                }
-                if (uiCheckBoxGroup8.SelectedItems[i].ToString() == "Unbalance Current")
-                {
-                    value |= (0x01 << 1);
-                }
-                if (uiCheckBoxGroup8.SelectedItems[i].ToString() == "Current Deviation")
-                {
-                    value |= (0x01 << 2);
-                }
-            }
+            value = EncodeChannelMask(uiCheckBoxGroup8, HarmonicChannelLabels);
             MODBUS.U16T0Array(value, MODBUS.ucTxData, 2);
 
             // The harmonic channel goes as a plain index in register 282, between the mask and the
@@ -630,18 +582,9 @@
                     uiRadioButtonGroup17.SelectedIndex = value;
                     //channel
                     value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 5);
-                    uiCheckBoxGroup9.UnSelectAll();
-                    List<int> selected = new List<int>();
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (((value >> i) & 0x01) == 0x01)
-                        {
-                            selected.Add(i);
-                        }
-                    }
-                    // Index-based decoding agrees with the write only while items 0 to 2 are Phase
-                    // Current, Unbalance Current and Current Deviation in that order.
-                    uiCheckBoxGroup9.SelectedIndexes = selected;
+                    // Decoded by label, the same mapping the write handler encodes with, so the
+                    // order of the items in the group does not matter.
+                    ApplyChannelMask(uiCheckBoxGroup9, HarmonicChannelLabels, value);
                     //current mode
                     value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 7);
                     uiRadioButtonGroup18.SelectedIndex = value;
@@ -670,24 +613,8 @@
             value = (UInt16)(uiRadioButtonGroup17.SelectedIndex);
             MODBUS.U16T0Array(value, MODBUS.ucTxData, 0);
 
-            value = 0;
             // Same three labels and bits as uiSymbolButton143_Click: 1, 2 and 4.
-            for (int i = 0; i < uiCheckBoxGroup9.SelectedIndexes.Count; i++)
-            {
-                if (uiCheckBoxGroup9.SelectedItems[i].ToString() == "Phase Current")
-                {
-                    value |= (0x01 << 0);
-                }
-                if (uiCheckBoxGroup9.SelectedItems[i].ToString() == "Unbalance Current")
-                {
-                    value |= (0x01 << 1);
-                }
-                if (uiCheckBoxGroup9.SelectedItems[i].ToString() == "Current Deviation")
-                {
-                    value |= (0x01 << 2);
-                }
-
-            }
+            value = EncodeChannelMask(uiCheckBoxGroup9, HarmonicChannelLabels);
             MODBUS.U16T0Array(value, MODBUS.ucTxData, 2);
 
             // The current mode index goes as register 332.
